Tapping a fishing spot that is being extended opens its grow meter at a fixed shift to the left of and below the spot. When the spot is close to the left or bottom edge of the screen, that shift can push the meter partly or wholly out of view, so the player cannot read it. We want a per-object option, off by default, that keeps the meter inside the visible screen with an adjustable margin.

When the object is extending, the tap handler projects its position through the game camera to screen space, converts that into the UI camera's world space, and builds the meter position by subtracting 100 from x and 20 from y, with z set to -50. That result goes straight to UIController.GrowMeterActiveOn. Nothing compares it with the bounds of the screen, so a spot that is itself visible can still get a meter that is not. The shift is always left and down, which makes those two edges the likely trouble, though a spot tapped at its rim can have its centre past any edge.

Changing the fixed shift would only move the problem: a shift to the right would fail at the right edge instead. Flipping the side depending on where the spot lies would need two layouts and would make the meter jump between them. Clamping the finished position is smaller and leaves every meter that already fits exactly where it is. I do it after the shift, because the shift is what pushes the meter out; clamping the projected point first would not help.

The bounds have to be in the same space as the position, so I convert the two opposite screen corners through the same UI camera call. I pass them the depth that the game camera projection gave the object. With an orthographic UI camera the depth makes no difference to x and y, but with a perspective one the corners would otherwise land on a different plane from the point being clamped. The z of -50 is a drawing depth rather than a place on screen, so it stays untouched.

Suppose the UI camera's world area runs from -480 to 480 in x and from -320 to 320 in y. A spot projected to x -450, y 0 gives a meter at (-550, -20, -50) today, 70 units beyond the left edge. With the option on and margins of 100 and 50, x is held to the range -380 to 380, so the meter opens at (-380, -20, -50). A spot at the centre gives (-100, -20, -50) either way.

The position is a single point and the meter has some width and height around it, so holding only that point inside the screen could still cut the meter in half. That is why the margin is adjustable. The starting values of 100 and 50 are my estimate and still have to be checked against the real meter. A margin wider than half the screen leaves no valid range, and the clamp then no longer gives a useful place; that is a setup mistake I leave to whoever sets the value.

The component is also attached from code with AddComponent, so the field initialisers decide what such an object gets, and the option must start as false to keep its meter where it is now. A test should pin that default position, then turn the option on and check a spot near the left edge, one near the bottom edge, and a central one that must not move. It should also check that z remains -50 in each case.

@@ -3,12 +3,33 @@
  * player's level is below the tutorial unlock level, a caution shows that level and nothing else
  * happens. If map area 0 is not yet extended, a hint caution shows and the tutorial is told about
  * the tap. Otherwise the ExtendBuildingObject on this object decides what opens: a grow meter
- * while it is extending, or the extend dialog when it is not.
+ * while it is extending, or the extend dialog when it is not. With m_KeepMeterOnScreen set, the
+ * grow meter is held inside the visible screen.
  */
 using UnityEngine;
 
 public class BrokenFishingObject : MonoBehaviour
 {
+       // When set, a grow meter that would open past a screen edge is pulled back into view.
+       public bool m_KeepMeterOnScreen = false;
+
+       // Smallest distance between the meter position and the screen edges, in the UI camera's
+       // world units. Only used with m_KeepMeterOnScreen.
+       public Vector2 m_MeterMargin = new Vector2( 100.0f , 50.0f );
+
+       // Returns pos with x and y held inside the visible screen, less the margin. The z of pos is
+       // kept. depth is the screen space depth that pos was converted with, so that the corners
+       // are taken on the same plane.
+       private Vector3 ClampToScreen( Vector3 pos , float depth )
+       {
+              Vector3 min = UICamera.Get().ScreenToWorldPoint( new Vector3( 0.0f , 0.0f , depth ) );
+              Vector3 max = UICamera.Get().ScreenToWorldPoint( new Vector3( Screen.width , Screen.height , depth ) );
+
+              pos.x = Mathf.Clamp( pos.x , min.x + m_MeterMargin.x , max.x - m_MeterMargin.x );
+              pos.y = Mathf.Clamp( pos.y , min.y + m_MeterMargin.y , max.y - m_MeterMargin.y );
+              return pos;
+       }
+
        public void OnTap()
        {
               // The level check runs first and returns at once, so a player below the unlock level
@@ -46,6 +67,12 @@
                             Vector3 bPos = GameCamera.Get().WorldToScreenPoint( this.transform.position );
                             Vector3 wPos = UICamera.Get().ScreenToWorldPoint( bPos ); 
                             Vector3 pos = new Vector3( wPos.x - 100.0f , wPos.y - 20.0f , -50.0f );
+                            if ( m_KeepMeterOnScreen )
+                            {
+                                   // Clamped after the shift, since the shift is what can push
+                                   // the meter past the edge.
+                                   pos = ClampToScreen( pos , bPos.z );
+                            }
                             UIController.GrowMeterActiveOn( extend , pos );
                      } else {
                             UIController.OpenFishingExtendDialog( extend );
